The marketplace panel decides on every update, from side and map number alone, whether its offer is restricted. A screen that wants the panel restricted on another map, or unrestricted on the usual one, can set IsRestricted, but the next update discards the value. Let callers impose either state until they release it. Panels where nobody asks for this must behave as they do today.

The panel keeps its restriction in isRestricted, and A(float) assigns that field unconditionally on each call. The assignment looks only at SharedState.Side and, for one side, at SharedState.MapNumber. IsRestricted has a public setter, yet whatever it stores survives only until the next update, as the field's own comment admits. The shop panel code drives A(deltaTime) on this panel, so in practice a stored value probably lasts a frame. A caller would have to write it again after each update, and even then the pay buttons would already have been set from the computed value.

I want a separate nullable setting, RestrictionOverride, beside the existing property. The tempting shortcut is to make the IsRestricted setter permanent, but that changes what an existing assignment means, and a plain bool has no way to say "go back to the normal rule". With bool?, true and false impose a state and null leaves the side and map rule in charge. Null is also the field's default, so a panel whose owner never touches the setting takes the same assignment as now.

Take a map where the rule gives false and a caller that wants true. Today it sets IsRestricted = true, the next A(float) puts isRestricted back to false, and SetPayButtonsEnabled is not driven by the selection. With RestrictionOverride = true, the same update stores true, and the branch right after it calls SetPayButtonsEnabled(IsSpecialItemSelected()). The reverse works too: where the rule gives true, an override of false keeps isRestricted false through every update until it is released.

The timing needs some care. The setter also writes isRestricted straight away when it receives a value, because code that reads the field between two updates, RefreshSlots probably among it, should not act on the old state. Setting null does not recompute anything on the spot: the last state stays until the next A(float), which applies the rule again. I prefer that to a second copy of the side and map expression in the setter. Slots that were already refreshed probably need another RefreshSlots call after a change of state, and I leave that to the caller. Assigning IsRestricted while an override is held still works as a short-lived write, since the next update restores the override.

The comments on the field and above the assignment both describe side and map as the only inputs, so they have to mention the override. A test should pin down four things: with no override the result matches the side and map rule; true and false each survive several A(float) calls against a rule that says the opposite; IsRestricted reports an imposed value before any update runs; and after null the next update returns to the rule.

@@ -69,10 +69,15 @@
 		protected List<DI> spells;
 		protected CommonElements common;
 		/// <summary>
-		/// Recomputed on every A(float) call from the side and map number, so a value stored
-		/// through IsRestricted lasts only until the next update.
+		/// Recomputed on every A(float) call, from restrictionOverride when that holds a value and
+		/// from the side and map number otherwise, so a value stored through IsRestricted lasts
+		/// only until the next update.
 		/// </summary>
 		protected bool isRestricted;
+		/// <summary>
+		/// Null, the initial state, while the side and map number decide isRestricted.
+		/// </summary>
+		protected bool? restrictionOverride;
 		/// <summary>
 		/// Before any field here is set, the base class receives the background and title textures,
 		/// a size scaled by Stage.FixNoStretch, the title font, a title text looked up through
@@ -424,6 +429,25 @@
 			}
 		}
 		/// <summary>
+		/// A value set here replaces the side and map rule at once and on every later update. Null
+		/// hands the decision back to that rule, starting with the next update.
+		/// </summary>
+		public bool? RestrictionOverride
+		{
+			get
+			{
+				return this.restrictionOverride;
+			}
+			set
+			{
+				this.restrictionOverride = value;
+				if (value.HasValue)
+				{
+					this.isRestricted = value.Value;
+				}
+			}
+		}
+		/// <summary>
 		/// The first loop copies each spell's Selected flag onto the slot at the same index, which
 		/// also reruns the slot's UpdateLabel through the IsSelected setter; spells must be at
 		/// least as long as slots. The second loop re-reads price and duration for each slot below
@@ -529,10 +553,18 @@
 			{
 				this.slots[i].Update(base.get_D(), deltaTime);
 			}
-			// For one side isRestricted is a fixed value; for the other it is true only on the map
-			// number it is compared with. When restricted, the pay buttons are enabled only while
-			// IsSpecialItemSelected returns true; otherwise they receive a fixed flag.
-			this.isRestricted = (((int)this.game.SharedState.Side != global::A.EW.A(36125)) ? global::A.EW.A(36133) : ((this.game.SharedState.MapNumber == global::A.EW.A(36129)) ? 1 : 0)) != 0;
+			// An override decides isRestricted when one is set. Without it, isRestricted is a fixed
+			// value for one side; for the other it is true only on the map number it is compared
+			// with. When restricted, the pay buttons are enabled only while IsSpecialItemSelected
+			// returns true; otherwise they receive a fixed flag.
+			if (this.restrictionOverride.HasValue)
+			{
+				this.isRestricted = this.restrictionOverride.Value;
+			}
+			else
+			{
+				this.isRestricted = (((int)this.game.SharedState.Side != global::A.EW.A(36125)) ? global::A.EW.A(36133) : ((this.game.SharedState.MapNumber == global::A.EW.A(36129)) ? 1 : 0)) != 0;
+			}
 			if (this.isRestricted)
 			{
 				this.SetPayButtonsEnabled(this.IsSpecialItemSelected());
